The optimiser only ever changes one item at a time, so it gets stuck when two or more items planned in the same period belong together. Moving either one alone breaks a dependency or loses a shared benefit, and the better plan with both moved is never tried. When single changes stop helping, the optimiser should also try moving such items a period earlier or later together, respecting each item's valid periods and locked timings, even if runs take longer. Cancelling at any point should leave the scenario calculated at the best plan found, which today it may not.

The optimiser is a hill climb with one item as its unit. For each item it walks the alternatives from `Candidates`, puts one in the plan, scores it, and keeps it only if `IsBetter` says so; otherwise it restores the item's earlier periods. When a whole pass leaves `improved` false, the loop breaks. So the search ends at the first plan that no single-item change can better.

That stopping point is weak because broken constraints and dependencies are compared before anything else. If two items have to stay in step, moving either by itself breaks the link, and no saving in NPV can outweigh that. Both halves of a good move are refused separately, and the combination is never scored.

Take items A and B, both at period 3 and tied by a dependency, with a score of (0, 0, 1000): nothing broken, nothing missed, NPV 1000. Suppose both at period 4 would score (0, 0, 940). Under the present lines A at 4 scores something like (1, 0, 970), which loses on the first number, so A goes back to 3. B meets the same fate. The pass improves nothing and the run stops at 1000.

With the new lines that same stalled pass goes on to `TryJointMoves`. For A it finds B as a companion, because both have an occurrence in period 3. The step earlier is tried first, then the step later, where both go to 4 before the plan is scored. The score (0, 0, 940) beats (0, 0, 1000), so both stay there, `improved` becomes true, and the next iteration starts again with single moves from the better plan.

I considered loosening acceptance instead, letting a slightly worse plan through in the hope that the next item repairs it. That would give up the useful property that the plan never gets worse, and it would need some way to remember the best plan and return to it. Moving items together keeps the same strict comparison and only widens what is compared.

I also considered pairing items straight from the dependency results. That would miss items that gain from sharing a period without a declared dependency, and it ties the search to how those results describe their items. Sharing a planned period can be read from `ItemPeriods`, which the loop already uses. The limit is that linked items sitting in different periods are not grouped, and I accept that for now.

Pairs alone are not enough. If A, B and C all sit in period 3 and all depend on each other, moving any two leaves the third behind and something is still broken. So for each item I try every pair first and then, when it has more than one companion, the item with all of its companions. Each pair is offered only from its earlier member in the list, which avoids scoring it twice. The full group can come up again from another member; that costs some repeated work but does no harm.

Cost decides where this stage sits. Every score is a full plan calculation, and an item with four companions can need up to five groups in each of two directions, so ten calculations. Running that in every pass would slow down the early iterations, where single moves are still paying off. I therefore run it only when the single pass has improved nothing, inside the same iteration, so `maxIterations` still bounds the run. If the last permitted iteration does improve through single moves, the joint stage is not reached, which fits a caller who has asked for a short run.

The rule for a legal shift should live in one place. At present `Candidates` works out the new first period, checks it against the item's valid and upgrade bounds, and drops occurrences beyond the planning horizon. I move that into `Shifted`, which returns null when the first period falls outside the bounds, and `Candidates` adds the result only when there is one. An item whose valid range is 2 to 5 and whose first occurrence is at 5 still gets no later candidate, and a later joint move involving it is skipped as a whole rather than made without it.

Applying and restoring also has to work for several items at once. `TryMoves` takes the current periods of every item involved before changing any of them, applies all the moves, scores once, and either updates `best` or puts every item back. The single-item loop uses it with a list of one, so the two stages cannot drift apart on what counts as better. A small private `ItemMove` holds an item and its proposed periods, which reads better than another `Tuple` with numbered members.

Once a joint move is accepted, the groups worked out for that item may be out of date: A has moved with B, and C may no longer share a period with A. So I leave the group loop after an acceptance and build the groups afresh for the next direction. Locked items are left out both as the starting item and as companions, and an item with no occurrences has no companions, so an optional item that is left out never reaches `Shifted`.

Cancellation needs care, because the joint stage can be long. It checks the flag before each group and simply returns. Control then reaches either the final calculation or the next iteration's first cancel check. That existing check has a gap of its own: it returns at once, although the last candidate may have been scored, refused and put back without recalculating. With a best of (0, 0, 1000) and a refused (1, 0, 970), the timings are the good ones but the plan's figures are those of the refused candidate. Calling `Evaluate` before returning closes that gap.

For callers the signature and the boolean result stand. The editor passes its own iteration limit and progress controller, and the tests pass null for progress, so every progress access in the new stage stays null-conditional. What people will notice is that a stalled run takes longer, that the progress count runs through the items a second time in that iteration, and that the resulting plan can be better. The NPV message comes after the joint stage, so it reports the figure actually reached.

Tests should pin down two linked items in one period where only the combined shift lowers NPV, the same with three linked items, and one where a partner is locked or at its last valid period and nothing moves. A cancel test should raise the flag after a refused candidate and check that a fresh calculation gives the same figures as those left on the plan. It would also be worth asserting that the final score is never worse than the assembled plan's.

@@ -11,6 +11,8 @@
     /// cycle within its intervals and, for an optional item, leaving it out or putting it back, and
     /// keeps a change when the plan gets better: fewer broken constraints and dependencies first,
     /// then fewer missed objectives, then a lower discounted total business impact (NPV).
+    /// When no change to a single item helps, it tries moving items planned in the same period
+    /// a period earlier or later together, judged in the same way.
     /// </summary>
     public class StampOptimiser
     {
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Runs at most maxIterations passes over the items, reporting progress, and stops early
-        /// when a pass improves nothing or the run is cancelled. The result is the scenario's
+        /// when a pass improves nothing, moving items singly or together, or the run is cancelled.
+        /// Items are moved together only in a pass that single moves do not improve. The result is the scenario's
         /// StampResult, left calculated at the best plan found. False, with the reason in error,
         /// when it fails.
         /// </summary>
@@ -53,6 +56,8 @@
                     {
                         if (progress?.IsAsynchCancelled == true)
                         {
+                            // The last candidate tried may have been put back without recalculating.
+                            Evaluate(plan);
                             return true;
                         }
                         var item = items[n];
@@ -63,19 +68,15 @@
                         }
                         foreach (var candidate in Candidates(plan, item))
                         {
-                            var current = plan.ItemPeriods(item);
-                            plan.SetItemOccurrences(item, candidate);
-                            var score = Evaluate(plan);
-                            if (IsBetter(score, best))
+                            if (TryMoves(plan, new[] { new ItemMove(item, candidate) }, ref best))
                             {
-                                best = score;
                                 improved = true;
                             }
-                            else
-                            {
-                                plan.SetItemOccurrences(item, current);
-                            }
-                        }
+                        }
+                    }
+                    if (!improved)
+                    {
+                        improved = TryJointMoves(progress, plan, items, ref best);
                     }
                     progress?.ReportMinorStatusMessage(string.Format("Iteration {0}: NPV {1:N0}", iteration, best.Item3));
                     if (!improved)
@@ -106,11 +107,10 @@
             {
                 foreach (int offset in new[] { -1, 1 })
                 {
-                    int first = periods[0] + offset;
-                    if (first >= Math.Max(0, Math.Max(item.TaskFirstValidPlanPeriod, item.EarliestUpgradeActual0Based))
-                        && first <= Math.Min(item.TaskLastValidPlanPeriod, item.LatestUpgradeActual0Based))
-                    {
-                        candidates.Add(periods.Select(p => p + offset).Where(p => p <= item.PlanningHorizonPeriod).ToList());
+                    var shifted = Shifted(item, periods, offset);
+                    if (shifted != null)
+                    {
+                        candidates.Add(shifted);
                     }
                 }
                 if (!item.IsOneOff && periods.Count > 1)
@@ -143,6 +143,101 @@
                 candidates.Add(info.occurrences.ToList());
             }
             return candidates;
+        }
+
+        /// <summary>
+        /// The occurrence periods moved by offset, up to the planning horizon, or null when the
+        /// first one would fall outside the item's valid periods.
+        /// </summary>
+        private static List<int> Shifted(StampWorkBankItem item, IEnumerable<int> periods, int offset)
+        {
+            int first = periods.First() + offset;
+            if (first < Math.Max(0, Math.Max(item.TaskFirstValidPlanPeriod, item.EarliestUpgradeActual0Based))
+                || first > Math.Min(item.TaskLastValidPlanPeriod, item.LatestUpgradeActual0Based))
+            {
+                return null;
+            }
+            return periods.Select(p => p + offset).Where(p => p <= item.PlanningHorizonPeriod).ToList();
+        }
+
+        /// <summary>
+        /// Tries moving each group of items planned in the same period a period earlier and later
+        /// together. True when the plan got better; stops early when the run is cancelled.
+        /// </summary>
+        private static bool TryJointMoves(IAsynchReportProgress progress, StampResult plan,
+            IReadOnlyList<StampWorkBankItem> items, ref Tuple<int, int, decimal> best)
+        {
+            bool improved = false;
+            for (int n = 0; n < items.Count; n++)
+            {
+                progress?.ReportTaskCalcProgress(n + 1);
+                foreach (int offset in new[] { -1, 1 })
+                {
+                    foreach (var group in JointGroups(plan, items, n))
+                    {
+                        if (progress?.IsAsynchCancelled == true)
+                        {
+                            return improved;
+                        }
+                        var moves = group.Select(i => new ItemMove(i, Shifted(i, plan.ItemPeriods(i), offset))).ToList();
+                        if (moves.All(m => m.Periods != null) && TryMoves(plan, moves, ref best))
+                        {
+                            // The other groups may no longer share a period with the moved item.
+                            improved = true;
+                            break;
+                        }
+                    }
+                }
+            }
+            return improved;
+        }
+
+        /// <summary>
+        /// The groups to move with the item at index n: a pair with each later item that shares a
+        /// period with it, then all the items that do. Items with locked timings are left out.
+        /// </summary>
+        private static List<List<StampWorkBankItem>> JointGroups(StampResult plan, IReadOnlyList<StampWorkBankItem> items, int n)
+        {
+            var item = items[n];
+            var groups = new List<List<StampWorkBankItem>>();
+            if (item.LockTimings)
+            {
+                return groups;
+            }
+            var periods = plan.ItemPeriods(item);
+            var companions = Enumerable.Range(0, items.Count)
+                .Where(m => m != n && !items[m].LockTimings && plan.ItemPeriods(items[m]).Intersect(periods).Any())
+                .ToList();
+            groups.AddRange(companions.Where(m => m > n).Select(m => new List<StampWorkBankItem> { item, items[m] }));
+            if (companions.Count > 1)
+            {
+                groups.Add(new[] { item }.Concat(companions.Select(m => items[m])).ToList());
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Makes the moves together and keeps them, updating best, when the plan gets better;
+        /// otherwise puts every moved item back.
+        /// </summary>
+        private static bool TryMoves(StampResult plan, IReadOnlyList<ItemMove> moves, ref Tuple<int, int, decimal> best)
+        {
+            var current = moves.Select(m => plan.ItemPeriods(m.Item)).ToList();
+            foreach (var move in moves)
+            {
+                plan.SetItemOccurrences(move.Item, move.Periods);
+            }
+            var score = Evaluate(plan);
+            if (IsBetter(score, best))
+            {
+                best = score;
+                return true;
+            }
+            for (int i = 0; i < moves.Count; i++)
+            {
+                plan.SetItemOccurrences(moves[i].Item, current[i]);
+            }
+            return false;
         }
 
         private static Tuple<int, int, decimal> Evaluate(StampResult plan)
@@ -167,5 +262,18 @@
                 return a.Item2 < b.Item2;
             return a.Item3 < b.Item3;
         }
+
+        /// <summary>An item and the occurrence periods to try for it.</summary>
+        private sealed class ItemMove
+        {
+            public ItemMove(StampWorkBankItem item, List<int> periods)
+            {
+                Item = item;
+                Periods = periods;
+            }
+
+            public StampWorkBankItem Item { get; }
+            public List<int> Periods { get; }
+        }
     }
 }
